The text that ChallengeGroup produces for the editor selection list is assembled by repeating the same steps for every option, so the format is spread over several statements and is easy to break when an option is added or reworded. The group also has two separate ways of reading its challenge list that could drift apart. Please tidy this so that the option format is written down once and the challenge list has one source. Designers must see exactly the same text as today, including when an option is off, and callers must still get the same live list.

ToString builds the selection list text with a StringBuilder. It appends the difficulty, then a separator, then the word for flipping if canBeFlipped is set, then the separator again, then the word for mirroring if canBeMirrored is set. The two halves are the same step with a different flag and a different word, but nothing in the code says so. A reader has to go through all the appends to find out that the separator is written whether or not the flag is set.

That last point is what makes the repetition awkward. The separator sits outside the if, which looks like an oversight until one notices that it holds each option in a fixed position. Anyone adding a third option has to copy both the unconditional separator and the conditional word, and putting the separator inside the if by mistake changes the text for some groups only. I want that rule stated in one place, with a comment explaining it.

The smallest thing that captures the repetition is a private static helper, DescribeOption, which takes the flag and the label and returns the separator followed by either the label or an empty string. ToString then becomes the difficulty followed by two calls, and it reads like the text it produces. The helper needs no instance state, so static fits. With so few pieces, plain concatenation is clearer than a builder, and since ToString is where StringBuilder is used, the System.Text import can go as well.

I considered collecting the enabled labels and joining them with the separator, which is the more common shape for this sort of text. It would give a different result, though: a disabled option would vanish together with its separator instead of leaving an empty slot. The existing comment warns that designers see this string, so a tidy-up is not the moment to alter it. For the same reason I leave the spelling "fillapable" alone, odd as it looks; correcting it is a visible change that deserves its own decision.

Concrete values make the comparison easy. Take a difficulty whose text is Easy with both flags on: the present code gives "Easy - fillapable - mirrorable", and the new expression gives the same, because each call contributes the separator and its label. With canBeFlipped off and canBeMirrored on, the present code gives "Easy -  - mirrorable", with two spaces between the dashes. The first call now returns just the separator, so the result is again "Easy -  - mirrorable". With both off, both versions end in a dash and a trailing space. The difficulty itself is converted to text by the concatenation just as the builder's Append converts it; Difficulty is probably an enum, so that is simply the member name.

The second duplication is smaller. The Challenges property and GetAllChallenges each return the challenges field directly, and the comment in the property has to promise that both hand out the same list. If GetAllChallenges returns Challenges instead, the promise follows from the code, and any later change to how the list is exposed is made in the property alone. I reword the comment so that it describes that direction while keeping the useful warning that changes made through either one show in the group.

I do not want to drop either accessor or return a copy. The block code passes selectedChallenge.Challenges straight to its spawning calls, and other code, probably editor tooling, may well rely on GetAllChallenges. Both names, both return types and the identity of the returned list therefore stay, and so do the serialized fields behind them, since saved data may depend on those.

A test should pin down the text for all four combinations of the two flags, comparing whole strings so that the double space and the trailing space are covered. A second check should assert that GetAllChallenges and Challenges return the same reference, and that an entry added through one is present in the other. These checks should hold equally before and after the tidy-up, which is the point of it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace Pelsara.LaneRacers.Blocks
@@ -20,8 +19,8 @@
 		{
 			get
 			{
-				// This returns the same list as GetAllChallenges, so changes made through either
-				// one show in the group.
+				// GetAllChallenges hands out this same list, so changes made through either one
+				// show in the group.
 				return challenges;
 			}
 		}
@@ -101,25 +100,11 @@
 		/// <returns>The string of the challenge group.</returns>
 		public override string ToString()
 		{
-			var builder = new StringBuilder();
 			// The text is shown in the editor selection list, so changing it changes what
 			// designers see.
-			builder.Append(difficulty);
-			builder.Append(" - ");
-
-			if(canBeFlipped)
-			{
-				builder.Append("fillapable");
-			}
-
-			builder.Append(" - ");
-
-			if(canBeMirrored)
-			{
-				builder.Append("mirrorable");
-			}
-
-			return builder.ToString();
+			return difficulty
+				+ DescribeOption(canBeFlipped, "fillapable")
+				+ DescribeOption(canBeMirrored, "mirrorable");
 		}
 
 		/// <summary>
@@ -128,7 +113,7 @@
 		/// <returns>List of challenge definitions.</returns>
 		public List<ChallengeDefinition> GetAllChallenges()
 		{
-			return challenges;
+			return Challenges;
 		}
 
 		/// <summary>
@@ -149,6 +134,18 @@
 			// Removal compares references because ChallengeDefinition does not override equality.
 			challenges.Remove(challenge);
 		}
+
+		/// <summary>
+		/// Describes one option as the next part of the selection list text. The separator is
+		/// always there, so every part keeps its position when an option is off.
+		/// </summary>
+		/// <param name="isEnabled">Whether the option is on for the group.</param>
+		/// <param name="label">The text to show when the option is on.</param>
+		/// <returns>The separator, followed by the label when the option is on.</returns>
+		private static string DescribeOption(bool isEnabled, string label)
+		{
+			return " - " + (isEnabled ? label : string.Empty);
+		}
 		#endregion
 	}
 }
